The label table has a fixed number of slots, so an image that needs more provisional labels than were reserved makes the blob counter fail with an IndexOutOfRangeException. Labelling should carry on past the reserved size, with ids still consecutive, so busy images can be counted.

CreateNewLabel bumps index and then stores a new LabelMap at that position in labels, which is readonly and never gets a bigger array. Slot 0 stays empty, so n slots give only n - 1 ids. BlobCounter constructs the manager with 25000, so ids up to 24999 work and the next request throws an IndexOutOfRangeException. How many ids a picture needs depends on its content, and merging groups probably takes fresh ids as well, so a speckled image can plausibly reach that limit with far fewer blobs than the number suggests.

Passing a larger number from the caller only moves the limit and makes every run pay for the bigger array. A List would grow by itself, but slot 0 would need a placeholder and every indexed access would then rest on a different type. Growing the array when the next id has no slot keeps the indexing and numbering as they are. Doubling keeps the copying modest, and Array.Resize carries over the references already stored. The field has to stop being readonly for this, and the file needs the System namespace for Array and Math.

With 3 slots, the first two calls return 1 and 2, and today the third sets index to 3 and throws on the store. With growth, the third call finds no slot 3, enlarges the array to 6 and returns 3. With 25000 slots, the call that needs id 25000 enlarges the table to 50000. Doubling alone fails for a manager built with 0 slots, because twice zero is still zero. Taking the larger of the doubled length and slot + 1 gives 2 slots there, enough for id 1. An image that fits the reserved size never triggers a resize, so it gets the same ids as now.

A test should create a manager with 3 slots, request several labels, and check that the ids run on without a gap and that GetLabel still returns the earlier maps after the growth. It should also cover sizes 0 and 1, and a merge whose new id is the one that forces the growth. That last case matters because any code holding the old array across the call would write to a stale copy; the merging code still has to be checked for that. Very large label counts may also make merging slow, which is a separate matter from failing outright.

@@ -5,6 +5,7 @@
  */
 namespace Acme.Imaging
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -16,7 +17,7 @@
         private int index;
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly LabelMap[] labels;
+        private LabelMap[] labels;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LabelMapManager(int numberOfLabels)
@@ -28,11 +29,23 @@
         public int CreateNewLabel()
         {
             // The index is bumped before the store, so slot 0 stays empty and 0 can mean no label;
-            // with n slots the ids run from 1 to n - 1.
+            // with n slots the ids run from 1 to n - 1, and the next id makes the table grow.
             this.index++;
+            this.EnsureSlot(this.index);
             this.labels[this.index] = new LabelMap(this.index);
 
             return this.index;
+        }
+
+        private void EnsureSlot(int slot)
+        {
+            if (slot < this.labels.Length)
+            {
+                return;
+            }
+
+            // Doubling keeps the copying rare; slot + 1 covers a table that started with no slots.
+            Array.Resize(ref this.labels, Math.Max(this.labels.Length * 2, slot + 1));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
